Querying the mask test run mode gives back one raw string with the mode and the waveform count run together. Anyone who wants the count has to cut the string up and convert the number themselves, and has to remember that it may be missing and that the instrument's number format does not follow the PC's regional settings. Callers should be able to query the mode and the count as separate values, with a missing count clearly distinct from zero and a malformed reply reported as an error. The existing raw query must keep working unchanged.

The query in this class takes whatever the behavior returns, casts the first element to a string and hands it out. The comment above that cast says so plainly: mode and count are not split apart. On the way in, by contrast, the mode and the count are separate arguments, as the command syntax in the header shows. So the class is typed in one direction and leaves the other direction to the caller.

That matters because the splitting looks trivial and is not. A caller has to find the comma, cope with there being none, and convert the remainder without letting the thread's culture into it. On a machine with German settings, a plain double.Parse reads the text 2.5E+3 as 25000, because the dot counts as a digit grouping mark there. Nothing fails; the number is simply wrong, and each program that reads the count has its own chance to get this wrong.

Two replies show the difference. For the reply FIN,100 the present query sets its out string to FIN,100 and stops. With the new form the caller receives FIN as the mode and 100 as a double. For the reply CONT the present query returns CONT, and the caller must notice that no count follows. The new form returns CONT and a null count.

I want the count to be a nullable double rather than a double with a special value. The count is optional on the command side, as the summary on the object overload says, so absence is a real state of this setting. Zero would look like a reading, and NaN would survive arithmetic without anyone noticing. I choose double rather than int because the instrument may well answer in exponent form, and because a count that went in as a number should come out as one without a rounding decision made here.

The natural shape is a second Query overload with two out parameters named like the command's arguments. I do not want to change the existing one: its signature and its raw text may be relied on elsewhere, and the raw text stays useful when someone wants to log exactly what the instrument said. The two differ in the number of arguments, so no existing call becomes ambiguous. The one thing to check is whether anything looks the method up by name alone through reflection, since a second Query would make such a lookup ambiguous.

The new overload calls the raw one instead of invoking the behavior itself. There is then still one place that talks to the instrument for this query, and because the raw method is virtual, a subclass that overrides it automatically feeds the split form as well. It also means that the query timeout should cover both forms, which I state on the property so that nobody goes looking for a second setting.

Splitting happens at the first comma. Everything before it is the mode, trimmed, and everything after it is the count, trimmed as well, so a stray blank or line ending does no harm. I leave the spelling of the mode alone. Mapping short forms to long ones, or to an enumeration, would need a list of modes, and the class takes the mode as a free string on the command side, so inventing a list here would be a guess.

Malformed replies need a decision. If there is text after the comma and it is not a number, returning null would claim that the instrument sent no count, which is false. I throw a FormatException that quotes the whole reply, so the person reading it can see what arrived. The same goes for a reply whose mode is empty, because there is no useful answer to return. A comma followed by nothing but blanks is different: the field is there but empty, which reads naturally as no count, so that gives null.

For the conversion I use double.TryParse with NumberStyles.Float and the invariant culture. Float admits a sign, a decimal point and an exponent, but no digit grouping. That has a useful side effect: a reply with an unexpected third field, such as FIN,1,2, leaves 1,2 as the count text and is rejected, where a laxer style would quietly read it as 12. This needs System.Globalization as an extra using directive.

What comes out should also be able to go back in. A nullable double passed to Command does not convert to double or string implicitly, so it binds to the overload that takes an object. When it has a value it boxes to an ordinary double, and when it is empty it boxes to null. The summary there speaks only of DBNull today, so I extend it to say that an empty count is welcome too. I deliberately add no overload of Command for a nullable double, because a call with a literal null as the count would then no longer choose clearly between it and the string overload.

The header comment lists the command and query syntax but says nothing about the reply, so I add a short line on its shape. The comment on the raw query also has to change, since it would otherwise suggest that splitting is unavailable in this class. The comma gets a named constant with a note on its role, as it is the only piece of reply format that the code depends on.

Tests can work with a fake behavior that returns a chosen string. They should pin FIN,100 to a count of 100, CONT to a null count, and a padded reply to trimmed values. Running 2.5E+3 under a German culture must give 2500. FIN,abc, FIN,1,2 and an empty reply should each raise FormatException, while the raw query still returns each text untouched. One more test should send a null count from the split query back through Command and confirm that null reaches the behavior as the second parameter.

@@ -7,6 +7,7 @@
     // This is a command tree.
     // Command Syntax: [:SOURce:]MTESt:RUMode rumode, number_of_waveforms
     // Query Syntax: [:SOURce:]MTESt:RUMode?
+    // Query Reply: rumode, followed by a comma and number_of_waveforms when a count is reported
     // 
     // Description: Runs the Mask Test. It is the equivalent to pressing the Run panel key on the front
     // panel when the mask test is ON. A parameter, rumode, selects the run mode to be used
@@ -17,6 +18,7 @@
     //----------------------------------------------------------------------------------------------
     
 	using System;
+	using System.Globalization;
 	using Agilent.CommandExpert.DataModel;
 	using Agilent.CommandExpert.InstrumentAbstraction;
 	using Agilent.CommandExpert.InstrumentAbstraction.Scpi;
@@ -29,6 +31,9 @@
 	{
 		private IBehavior _behavior;
 		private SOFailure.SOFailureClass _SOFailureField;
+		// Stands between the mode and the count in the query reply.
+		private const char ReplySeparator = ',';
+
 		internal RUModeClass( ISource rh )
 		{
 			try	
@@ -54,6 +59,9 @@
 				( ( IScpiBehaviorDescription )( _behavior.Syntaxes[0] ) ).Timeout = value;
 			}
 		}
+		/// <summary>
+		/// Applies to both forms of Query, since the split form reads its reply through the raw one.
+		/// </summary>
 		public virtual int QueryTimeout
 		{
 			get
@@ -84,7 +92,8 @@
 		}
 		/// <summary>
 		/// Lets callers pass DBNull, for example from a data table cell, to mean that the optional
-		/// count is omitted.
+		/// count is omitted. A nullable count from the split Query binds here as well, and an empty
+		/// one also means omitted, so a queried setting can be sent back as it stands.
 		/// </summary>
 		public virtual void Command( string rumode, object number_of_waveforms )
         {
@@ -109,8 +118,60 @@
 			//Invoke the query and return the parameters
 			Parameters = _behavior.Invoke( 1,Parameters );
 
-			// The reply is returned as one raw string; mode and count are not split apart.
+			// The reply is returned as one raw string; the overload below splits mode and count.
 			@string = ( string )Parameters[0];
+		}
+		/// <summary>
+		/// Reads the run mode and the number of waveforms as separate values.
+		/// </summary>
+		/// <param name="rumode">The mode as the instrument spells it, without surrounding blanks.</param>
+		/// <param name="number_of_waveforms">The count, or null when the reply carries none.</param>
+		/// <exception cref="FormatException">
+		/// The reply has no mode, or its count is not a number.
+		/// </exception>
+		public virtual void Query( out string rumode, out double? number_of_waveforms )
+		{
+			string reply;
+			Query( out reply );
+			SplitReply( reply, out rumode, out number_of_waveforms );
+		}
+		#endregion
+		#region Reply parsing
+		private static void SplitReply( string reply, out string rumode, out double? number_of_waveforms )
+		{
+			int separator = reply.IndexOf( ReplySeparator );
+			if ( separator < 0 )
+			{
+				rumode = reply.Trim();
+				number_of_waveforms = null;
+			}
+			else
+			{
+				rumode = reply.Substring( 0, separator ).Trim();
+				number_of_waveforms = ParseCount( reply.Substring( separator + 1 ).Trim(), reply );
+			}
+
+			if ( rumode.Length == 0 )
+			{
+				throw new FormatException( "The run mode reply '" + reply + "' contains no mode." );
+			}
+		}
+		private static double? ParseCount( string text, string reply )
+		{
+			// An empty field means that no count was reported, which is not the same as zero.
+			if ( text.Length == 0 )
+			{
+				return null;
+			}
+
+			// The instrument's number format does not depend on the regional settings of the PC.
+			// Float allows an exponent but no digit grouping, so a further field is rejected too.
+			double count;
+			if ( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out count ) )
+			{
+				throw new FormatException( "The run mode reply '" + reply + "' contains an invalid number of waveforms." );
+			}
+			return count;
 		}
 		#endregion
 		#region branches
